A board padstack with a layer span can be missing layers from its used layers. GetUsedLayers reports the layers that have a connect status, but ignores the two layers its span starts and ends on. A blind or buried via can therefore run to a layer that nobody is told is in use. Both end layers should be reported, while padstacks without a span keep today's result.

GetUsedLayers first lets the base class fill the set, then walks ConductiveLayers and adds Item1 of each entry when it is not null and not already in the set. That is everything it contributes. The padstack also carries FromTo, an optional pair naming the layer the span starts on and the layer it ends on, and nothing in the method reads it. The cause is simply that the method treats the connect status entries as the only record of the conductive layers a padstack reaches, although the span is a second record of the same thing.

Take a padstack with status entries for layers 1 and 2 and a span from 1 to 4. Under the present lines the loop adds 1 and 2, and layer 4 appears only if the base class happens to supply it. With the new lines the loop still adds 1 and 2, then the span offers 1, which is already there, and 4, which is new, so the set holds 1, 2 and 4. A padstack with no status entries and a span from 2 to 3 is worse today: the loop body never runs and neither layer is added. Afterwards both are. This matters because the board importer translates both ends of the span into its own layers, so a layer missing from the used set is probably one it has no proper counterpart for; that consequence still has to be checked.

I could have the reading code append status entries for the span ends instead, but that would invent a connect status nobody supplied. It would also raise the number of entries, and the importer compares that count with 2. Reading the span where used layers are gathered leaves the recorded data alone.

The null test now applies to three sources, so I put it in one small private helper rather than repeating it. The explicit Contains check can go, because HashSet.Add already ignores an element it holds. FromTo is optional, so the span is consulted only when it is set, and either end may be unresolved on its own, in which case the other end is still added. I report only the two ends. Layers lying between them would need the board's layer order, which this method does not have, so they still appear only through their own status entries or the base class. The header comment describes what the method collects and would become incomplete, so it has to mention the span as well.

A test should pin down a span whose end has no status entry, a span with an empty status list, a span with one null end, and a span whose ends repeat layers already in the set. It should also confirm that a padstack with no span yields the same set as before. The helper takes a PCBLayer, so both ends of the pair must convert to that type, as the layers in the status entries already do.

@@ -1,8 +1,8 @@
 /*
  * Models a padstack placed on the board. It records which conductive layers it touches and each
  * layer's connect status, plus an optional layer span, hole and geometry pairs. GetUsedLayers adds
- * the non-null conductive layers to the layers collected by the base class. The padstack's bounds
- * come only from its placement point.
+ * the non-null conductive layers and both end layers of the span to the layers collected by the
+ * base class. The padstack's bounds come only from its placement point.
  */
 namespace CRLib.PCB
 {
@@ -65,11 +65,23 @@
             base.GetUsedLayers(layers);
             
             foreach(var conductiveLayerStatus in ConductiveLayers){
-                var conductiveLayer = conductiveLayerStatus.Item1; 
-                // Entries with no resolved layer are skipped.
-                if(conductiveLayer != null && !layers.Contains(conductiveLayer)){
-                    layers.Add(conductiveLayer);
-                }
+                AddUsedLayer(layers, conductiveLayerStatus.Item1);
+            }
+
+            // The span can end on a layer that has no connect status entry of its own.
+            if(FromTo != null){
+                AddUsedLayer(layers, FromTo.FromLayer);
+                AddUsedLayer(layers, FromTo.ToLayer);
+            }
+        }
+
+        /// <summary>
+        /// Adds one layer to the used layers. A layer that was not resolved is skipped,
+        /// and a layer that is already in the set stays there once.
+        /// </summary>
+        private static void AddUsedLayer(HashSet<PCBLayer> layers, PCBLayer layer){
+            if(layer != null){
+                layers.Add(layer);
             }
         }
 
